The reward row logic says the same things several times over. The four dispatcher messages are spelled out once when the row registers and again when it unregisters, so a message added to one list can be forgotten in the other. The check that a message belongs to this row is repeated in three handlers, the button states repeat nearly identical show and hide calls, and the reward loop carries leftover variables around its parsing. Please simplify this so each rule is stated once. Nothing players or the owning panel see should change.

The row logic works today, so my aim is to make it harder to break, not to change what it does. The trouble is repetition of a kind where one copy can be altered without the other. The worst case is the listener registration: the constructor makes four AddListener calls with literal message names, and OnDestroy makes four RemoveListener calls with the same names and freshly created delegates.

If someone adds a fifth message to the constructor and forgets OnDestroy, the compiler says nothing. The dispatcher would probably keep a reference to a destroyed row and go on calling it. A typo in one of the removal strings would have the same effect. The two lists agree at present, so this is a weakness in the structure, not a live fault.

I want one list that both sides walk. An array of KeyValuePair from message name to Action, filled in the constructor, does that: the constructor loops over it to add, and OnDestroy loops over it to remove. I keep the full message strings in the array and do not build them from a shared prefix, because those names are what somebody searches for when tracing a message from its sender.

I considered a dictionary, but nothing here looks a handler up by name, and an array states plainly that registration follows the written order: Awake, Start, OnDestroy, OnItemClick. That is the order used now for both adding and removing, so it carries over. The only cost is one small array per row and an import of System.Collections.Generic.

Keeping the delegates also retires a subtlety. The present comment in OnDestroy explains that a new Action over the same method and target compares equal to the registered one, which is why removal works. Once the stored delegate itself is handed back, that explanation is no longer needed, so that part of the comment goes. The part about every row receiving every row's OnDestroy is still true and stays.

The ownership test is the next repetition. Start compares with != and returns, while OnDestroy and LogicOnItemClick compare with == and proceed, each casting param to QiRiHaoLiUpItemData on the spot. I put the cast and the comparison into IsOwnData. The helper must keep the typed comparison and not compare as plain object: the data class is probably a Unity component, and Unity overloads equality for those. With the direct cast kept, a parameter of the wrong type still throws as it does now.

Start does nothing after its check, and it would be tempting to drop it along with its message. I leave both in place. The class carries the Hotfix attribute, so a Lua script may patch private methods by name, and removing or renaming one could break such a script without any compile error. For the same reason every existing method keeps its name and signature, and the only new method names are additions.

FreshButton has three switch cases, but only two shapes. State 2 hides get_go, shows objYiLingQu and hides the red point. State 1 and the default case both hide objYiLingQu, set the grey flag on get_go and show it, and then differ in two values only: whether the button is grey and whether the red point shows. I handle state 2 first with an early return and derive the rest from a single canGet flag.

Checking values: with state 1, canGet is true, so SetGreyRecursively receives false and redPoint_go is shown, exactly as in the present first case. With state 0, canGet is false, so it receives true and the red point is hidden, as in the default case. State 7 or -1 lands in the same place as 0, which also matches the default. State 2 makes the same three calls in the same order and still leaves the grey setting alone.

I thought about collapsing all three states into a few booleans fed to a show-or-hide helper. That would be shorter still, but for state 2 it would either reorder the calls or need a condition around the grey call that a reader has to puzzle out. The early return keeps the claimed state readable and the call order untouched, which I value more than saving a few lines.

In CreatItems the loop mixes three jobs: splitting the reward, deciding whether an entry applies to the character's job, and sending it for building. It also declares parts, job and count outside the loop, resets job on each pass, and increments count without any use of the result. I move the work for one entry into BuildRewardItem, where job is a local with a value from the start. The outer loop is left with splitting, isolating failures, and the single Reposition at the end.

Take "1001;5|2002;1;3|" with a character whose job is 2. Today the split gives three pieces. The first has two fields, so job is 0 and item 1001 is sent with mZipNum 5. The second has job 3, which is neither 0 nor 2, so it hits continue. The third is empty, so parts[1] throws and the catch swallows it. Under the new code the first piece is sent identically, the second returns early from BuildRewardItem, and the third throws there and is caught in the loop. One item is sent either way, followed by one layout pass.

The bare catch is ugly, and replacing it with a length check looks attractive. But it covers more than short entries: a failure while reading the main character's job or while sending BUILDPUBLICITEM also skips just that entry today. Narrowing it would let such a failure escape and stop the rest of the row from filling, which is a behaviour change nobody asked for. So the try stays around the whole entry, and its comment now says where the throw happens. A null reward still fails at the first Split, outside the try, as before.

For tests, I would pin the behaviours most easily lost here. Destroying one row should remove its four listeners and leave another row's in place. A click carrying another row's data should not reach the panel. FreshButton should be checked for 1, 2 and some other value, including going from 2 back to 1 so that get_go is shown again and objYiLingQu hidden. The reward string above, run for job 2 and then job 3, should send one item and then two. The owning panel calls Init, GetDay, GetReward and SetYiLingQu and reads dic, and all of those keep their present form.

@@ -9,6 +9,7 @@
 namespace LogicLibrary
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using XLua;
 
@@ -18,13 +19,22 @@
         public QiRiHaoLiUpItemData data;
         private QiRiHaoLiLogic panelLogic;
         public seven_days_rewardDB dic;
+        // Every message this row listens for; the constructor adds them and OnDestroy removes them.
+        private readonly KeyValuePair<string, Action<object>>[] listeners;
 
         public QiRiHaoLiUpItemLogic()
         {
-            AllaNor.MsgDispatch.AddListener("QiRiHaoLiUpItemData_Awake", new Action<object>(this.Awake));
-            AllaNor.MsgDispatch.AddListener("QiRiHaoLiUpItemData_Start", new Action<object>(this.Start));
-            AllaNor.MsgDispatch.AddListener("QiRiHaoLiUpItemData_OnDestroy", new Action<object>(this.OnDestroy));
-            AllaNor.MsgDispatch.AddListener("QiRiHaoLiUpItemData_OnItemClick", new Action<object>(this.LogicOnItemClick));
+            this.listeners = new KeyValuePair<string, Action<object>>[]
+            {
+                new KeyValuePair<string, Action<object>>("QiRiHaoLiUpItemData_Awake", this.Awake),
+                new KeyValuePair<string, Action<object>>("QiRiHaoLiUpItemData_Start", this.Start),
+                new KeyValuePair<string, Action<object>>("QiRiHaoLiUpItemData_OnDestroy", this.OnDestroy),
+                new KeyValuePair<string, Action<object>>("QiRiHaoLiUpItemData_OnItemClick", this.LogicOnItemClick)
+            };
+            foreach (KeyValuePair<string, Action<object>> listener in this.listeners)
+            {
+                AllaNor.MsgDispatch.AddListener(listener.Key, listener.Value);
+            }
         }
 
         /// <summary>
@@ -41,10 +51,18 @@
 
         private void Start(object param)
         {
-            if (this.data != ((QiRiHaoLiUpItemData) param))
+            if (!this.IsOwnData(param))
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when a dispatcher message carries the data this row claimed in Awake.
+        /// </summary>
+        private bool IsOwnData(object param)
+        {
+            return this.data == ((QiRiHaoLiUpItemData) param);
         }
 
         private void OnClickGetBtn(object param)
@@ -56,14 +74,13 @@
         private void OnDestroy(object param)
         {
             // Each row receives every row's OnDestroy, so it only unregisters when its own data is
-            // destroyed. A new Action over the same method and target compares equal, so
-            // RemoveListener can find the registered delegate.
-            if (this.data == ((QiRiHaoLiUpItemData) param))
-            {
-                AllaNor.MsgDispatch.RemoveListener("QiRiHaoLiUpItemData_Awake", new Action<object>(this.Awake));
-                AllaNor.MsgDispatch.RemoveListener("QiRiHaoLiUpItemData_Start", new Action<object>(this.Start));
-                AllaNor.MsgDispatch.RemoveListener("QiRiHaoLiUpItemData_OnDestroy", new Action<object>(this.OnDestroy));
-                AllaNor.MsgDispatch.RemoveListener("QiRiHaoLiUpItemData_OnItemClick", new Action<object>(this.LogicOnItemClick));
+            // destroyed.
+            if (this.IsOwnData(param))
+            {
+                foreach (KeyValuePair<string, Action<object>> listener in this.listeners)
+                {
+                    AllaNor.MsgDispatch.RemoveListener(listener.Key, listener.Value);
+                }
                 UITextureManager.Instance.ClearTexture(this.data.icon);
             }
         }
@@ -97,27 +114,25 @@
         /// </summary>
         public void FreshButton(int state)
         {
-            switch (state)
-            {
-                case 1:
-                    this.data.objYiLingQu.AFHide();
-                    Global.SetGreyRecursively(this.data.get_go, false);
-                    this.data.get_go.AFShow();
-                    this.data.redPoint_go.AFShow();
-                    break;
-
-                case 2:
-                    this.data.get_go.AFHide();
-                    this.data.objYiLingQu.AFShow();
-                    this.data.redPoint_go.AFHide();
-                    break;
-
-                default:
-                    this.data.objYiLingQu.AFHide();
-                    Global.SetGreyRecursively(this.data.get_go, true);
-                    this.data.get_go.AFShow();
-                    this.data.redPoint_go.AFHide();
-                    break;
+            if (state == 2)
+            {
+                this.data.get_go.AFHide();
+                this.data.objYiLingQu.AFShow();
+                this.data.redPoint_go.AFHide();
+                return;
+            }
+            // The remaining states differ only in whether the reward can be taken now.
+            bool canGet = state == 1;
+            this.data.objYiLingQu.AFHide();
+            Global.SetGreyRecursively(this.data.get_go, !canGet);
+            this.data.get_go.AFShow();
+            if (canGet)
+            {
+                this.data.redPoint_go.AFShow();
+            }
+            else
+            {
+                this.data.redPoint_go.AFHide();
             }
         }
 
@@ -127,35 +142,13 @@
         /// </summary>
         private void CreatItems(string reward)
         {
-            string[] parts;
-            string[] items = reward.Split(new char[] { '|' });
-            // Job is declared outside the loop and reset for each entry. An entry with no job field
-            // is shown for every job.
-            int job = 0;
-            int count = 0;
-            for (int i = 0; i < items.Length; i++)
+            foreach (string entry in reward.Split(new char[] { '|' }))
             {
                 // A malformed entry only skips itself: "1001" or an empty piece from a trailing
-                // '|' throws on parts[1] and the catch moves to the next entry.
+                // '|' throws on parts[1] in BuildRewardItem and the catch moves to the next entry.
                 try
                 {
-                    parts = items[i].Split(new char[] { ';' });
-                    job = 0;
-                    if (parts.Length > 2)
-                    {
-                        job = AFUtil.ParseInt(parts[2], 0);
-                    }
-                    if ((job != 0) && (job != Global.mInterClient.mMainCharacter.mJob))
-                    {
-                        continue;
-                    }
-                    UtilItemParam param = new UtilItemParam();
-                    param.mParent = this.data.item_tf;
-                    param.mLocalScale = Vector3.one;
-                    param.mTypeID = AFUtil.ParseInt(parts[0], 0);
-                    param.mZipNum = AFUtil.ParseInt(parts[1], 0);
-                    AllaNor.MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, true);
-                    count++;
+                    this.BuildRewardItem(entry.Split(new char[] { ';' }));
                 }
                 catch
                 {
@@ -165,6 +158,25 @@
             this.data.item_tf.GetComponent<UIGrid>().Reposition();
         }
 
+        /// <summary>
+        /// Sends one split entry for building under item_tf. An entry with no job field, or with
+        /// job 0, is shown for every job; any other job must match the main character's.
+        /// </summary>
+        private void BuildRewardItem(string[] parts)
+        {
+            int job = (parts.Length > 2) ? AFUtil.ParseInt(parts[2], 0) : 0;
+            if ((job != 0) && (job != Global.mInterClient.mMainCharacter.mJob))
+            {
+                return;
+            }
+            UtilItemParam param = new UtilItemParam();
+            param.mParent = this.data.item_tf;
+            param.mLocalScale = Vector3.one;
+            param.mTypeID = AFUtil.ParseInt(parts[0], 0);
+            param.mZipNum = AFUtil.ParseInt(parts[1], 0);
+            AllaNor.MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, true);
+        }
+
         public string GetReward()
         {
             return this.dic._t_reward;
@@ -194,7 +206,7 @@
         {
             // Like the other handlers, it ignores clicks that belong to another row's data, and it
             // needs Init to have set panelLogic.
-            if (this.data == ((QiRiHaoLiUpItemData) param))
+            if (this.IsOwnData(param))
             {
                 this.panelLogic.OnItemClick(this);
             }
